A signer can be added to an XAdES container signature but never taken out again: once an entry is in the list it stays until the whole signature object is destroyed. A caller who adds the wrong certificate, or needs to swap one, has to rebuild everything. Let callers drop a single signer, or put another certificate (with optional chain) in its position with fresh settings, keeping the other signers in order. Either must release the old entry and discard calculated contents, as adding does. A position with no signer must change nothing and report that without an exception.

The signer list only grows. AddSignatureEntry creates an entry, gives it the certificate, chain and signature method, appends it and calls UpdateSignature so that contents calculated for the old signer set are thrown away. Nothing public goes the other way. The class comment says as much: the entries are freed in Destroy, and no earlier moment is mentioned. The indexer and SignatureEntryCount are read-only views, so a caller who has picked the wrong certificate can look at the mistake but cannot undo it.

One might answer that a caller can fetch the entry and assign another SigningCertificate to it. That is only half of what adding does. The signature method is chosen from the certificate's PublicKeyAlgorithm in AddSignatureEntry, as a separate assignment after the certificate, and the call to UpdateSignature is separate again. A caller who swaps the certificate by hand therefore probably keeps a method that suits the old key, and perhaps stale contents too. A supported replacement has to perform the same steps as adding, not just one of them.

So I want two public operations, RemoveSignatureEntry and ReplaceSignatureEntry, both addressed by position because that is how the class already exposes its signers. Replacement is more than removal followed by adding: adding always appends, so that sequence would move the new signer to the end. The order of entries is observable through the indexer, and someone correcting the first of three signers has no reason to expect the other two to shift.

Both adding and replacing need a fully prepared entry, so the preparation moves into one helper, CreateSignatureEntry, which touches neither the list nor the calculated contents. AddSignatureEntry keeps its signature and its default of null for the chain; it appends what the helper returns, calls UpdateSignature and returns the index that the list's Add gives it. The existing remarks about the certificate and the method choice travel with the assignments they explain, and they remain accurate there.

Keeping preparation apart from the list also settles the failure order. ChooseSignatureMethod needs a real certificate, as the comment beside it says. In a replacement the new entry is built before the old one is disturbed, so if that step throws, the list still holds exactly what it held. If I took the old entry out first, a bad argument would cost the caller a perfectly good signer.

The list surgery goes into a second helper, SubstituteSignatureEntry, which takes a position and either a new entry or null for plain removal. It copies the entries into an array, clears the list, adds them back in order with the chosen one exchanged or skipped, frees the old one and calls UpdateSignature. Having one routine means the two operations cannot drift apart on who frees the entry or on whether contents are discarded.

Rebuilding looks heavier than deleting in place, but it relies only on Count, the indexer, Clear and Add, which this class already uses on that list. It also keeps the same list object, so anything else in the assembly that holds the protected internal field sees the updated set. Changing the field to a typed generic list would be neater, yet it would alter the type of a member that derived classes may use, which is too much to risk for this. Signer counts are small, so one pass over the list costs nothing worth discussing.

The old entry is freed only after the list has stopped referring to it, so the indexer can never hand out a released entry from the list. UpdateSignature comes last, when the list already describes the new signer set, which is the order AddSignatureEntry follows today. What UpdateSignature does with a signature that has been left with no signers at all still has to be checked; removing the last entry is allowed here, and the list then looks as it does right after construction.

For positions outside the list, the existing getter sets the tone: it yields null, not an exception. The new operations follow it by returning false, and they return before anything is prepared, freed or discarded. That last part matters, because throwing away calculated contents over a mistaken index would be a nasty side effect of a call that otherwise did nothing. The bounds test moves into IsSignatureEntryIndex so that reading, removing and replacing all agree on which positions exist; the condition itself stays at zero or above and below Count.

Take three signers A, B and C. Today the count is 3 and stays at least 3 for as long as the object lives. With the new code, RemoveSignatureEntry(1) copies all three, puts A and C back, frees B and returns true; the count is 2 and index 1 now yields C. RemoveSignatureEntry(3) on the original three returns false, since 3 is not below the count of 3, and A, B and C remain along with any calculated contents.

Replacing works on the same trio. ReplaceSignatureEntry(0, D) leaves D, B, C with the count still at 3, and if D's key has algorithm code 21 its entry gets method 7, just as it would through AddSignatureEntry. The replacement is a fresh entry: whatever the caller had adjusted on the old one is not carried over. I think that is the honest choice, because settings made for one certificate may not fit another, but it is a surprise unless the comment on the method states it.

Ownership becomes something callers must think about. Until now an entry obtained from the indexer stayed good for as long as the signature did. After a removal or replacement, a reference kept from earlier points to a freed object, so I put a remark on the indexer and adjust the class comment, which currently implies that Destroy is the only place where entries go. Positions after a removed signer also move down by one, so a caller removing several should work from the end backwards.

Existing callers should not notice anything. One of them reads the entry at SignatureEntryCount - 1, which suits signers being appended, and loops run from zero up to the count; adding still appends and the getter still yields null outside the range. The two helpers and the bounds check are protected internal, in line with the other non-public members here, while the only new public surface is the pair of operations.

Tests should pin removal at the first, middle and last position, checking the count and which entries remain in which order, and the removal of a sole signer. Replacement needs a check that neighbours are the same objects as before, that the new entry's method matches what adding the same certificate gives, and that a null certificate fails with the old entry still in place. Indexes -1 and Count should return false from both operations and leave calculated contents alone, while a successful call should discard them.

@@ -1,8 +1,9 @@
 /*
  * XML-based container signature holding one entry per signer and a read-only XML document that
- * starts as null. AddSignatureEntry picks each signer's signature method from the certificate's
- * public key algorithm and discards any previously calculated contents. The entries and, if
- * present, the XML document are freed in Destroy.
+ * starts as null. AddSignatureEntry and ReplaceSignatureEntry pick the signer's signature method
+ * from the certificate's public key algorithm. Adding, replacing or removing a signer discards
+ * any previously calculated contents. A removed or replaced entry is freed at once; the entries
+ * still held and, if present, the XML document are freed in Destroy.
  */
 using System;
 using SBUtils;
@@ -22,11 +23,16 @@
 			TElASiCXAdESSignatureEntry
 				Result;
 			// An out-of-range index yields null, not an exception.
-			if ((Index >= 0) && (Index < FSignatureEntries.Count))
+			if (IsSignatureEntryIndex(Index))
 				Result = ((FSignatureEntries[Index])) as TElASiCXAdESSignatureEntry;
 			else
 				Result = null;
 			return Result;
+		}
+		
+		protected internal bool IsSignatureEntryIndex(int Index)
+		{
+			return (Index >= 0) && (Index < FSignatureEntries.Count);
 		}
 		
 		protected internal int GetSignatureEntryCount()
@@ -56,6 +62,33 @@
 			}
 			
 			FSignatureEntries.Clear();
+		}
+		
+		// Puts Replacement in the place of the entry at Index, or closes the gap if Replacement is
+		// null. Index must be valid. The old entry is freed.
+		protected internal void SubstituteSignatureEntry(int Index, TElASiCXAdESSignatureEntry Replacement)
+		{
+			TElASiCXAdESSignature
+				self = this;
+			TElASiCXAdESSignatureEntry[]
+				Entries = new TElASiCXAdESSignatureEntry[FSignatureEntries.Count];
+			int i;
+			
+			for (i = 0; i < Entries.Length; i++)
+				Entries[i] = (TElASiCXAdESSignatureEntry)(FSignatureEntries[i]);
+			
+			FSignatureEntries.Clear();
+			for (i = 0; i < Entries.Length; i++)
+			{
+				if (i != Index)
+					FSignatureEntries.Add(Entries[i]);
+				else if (Replacement != null)
+					FSignatureEntries.Add(Replacement);
+			}
+			
+			// Freed only now that the list no longer refers to it.
+			Entries[Index].Free();
+			self.UpdateSignature();
 		}
 		
 		public TElASiCXAdESSignature()
@@ -84,14 +117,11 @@
 			base.Destroy();
 		}
 		
-		public int AddSignatureEntry(TElX509Certificate Certificate, TElCustomCertStorage Chain = null)
-		{
-			TElASiCXAdESSignature
-				self = this;
+		// Prepares an entry without touching the list, so a failure here leaves the signers alone.
+		protected internal TElASiCXAdESSignatureEntry CreateSignatureEntry(TElX509Certificate Certificate, TElCustomCertStorage Chain)
+		{
 			TElASiCXAdESSignatureEntry
 				Entry;
-			int
-				Result;
 			Entry = new TElASiCXAdESSignatureEntry();
 			// Setting a non-null certificate creates the entry's XAdES signer and loads the
 			// certificate into it.
@@ -100,13 +130,46 @@
 			// Certificate must not be null here, because ChooseSignatureMethod reads its
 			// PublicKeyAlgorithm; for example, algorithm code 21 gives method 7.
 			Entry.SignatureMethod = SBASiCContainer.__Global.ChooseSignatureMethod(Certificate);
-			Result = FSignatureEntries.Add(Entry);
+			return Entry;
+		}
+		
+		public int AddSignatureEntry(TElX509Certificate Certificate, TElCustomCertStorage Chain = null)
+		{
+			TElASiCXAdESSignature
+				self = this;
+			int
+				Result;
+			Result = FSignatureEntries.Add(self.CreateSignatureEntry(Certificate, Chain));
 			// The signer set has changed, so calculated contents and their archive entry are
 			// discarded.
 			self.UpdateSignature();
 			return Result;
 		}
 		
+		// Later entries move down by one. Returns false, with nothing changed, if there is no
+		// entry at Index.
+		public bool RemoveSignatureEntry(int Index)
+		{
+			TElASiCXAdESSignature
+				self = this;
+			if (!self.IsSignatureEntryIndex(Index))
+				return false;
+			self.SubstituteSignatureEntry(Index, null);
+			return true;
+		}
+		
+		// The new signer takes over the position only; other settings of the old entry are not
+		// carried over. Returns false, with nothing changed, if there is no entry at Index.
+		public bool ReplaceSignatureEntry(int Index, TElX509Certificate Certificate, TElCustomCertStorage Chain = null)
+		{
+			TElASiCXAdESSignature
+				self = this;
+			if (!self.IsSignatureEntryIndex(Index))
+				return false;
+			self.SubstituteSignatureEntry(Index, self.CreateSignatureEntry(Certificate, Chain));
+			return true;
+		}
+		
 		public int SignatureEntryCount
 		{
 			get
@@ -117,6 +180,7 @@
 			}
 		}
 		
+		// The entries belong to this object; do not use one after it has been removed or replaced.
 		[System.Runtime.CompilerServices.IndexerName("SignatureEntries")]
 		public TElASiCXAdESSignatureEntry this[int Index]
 		{
